The warning shown when RadGridCellEditEndedBehavior rolls back a blank symbol always talks about a watch list, so a grid holding any other kind of symbol list shows misleading text. Let each place that attaches the behavior supply its own wording, in markup or by binding, keeping today's sentence when none is given.

When this behavior rejects a commit, it sets `_cancellingUpdate`, calls `ExecuteCancel()` and opens an `ATMessageWindow` with the fixed sentence "You need at least one symbol in a watch list." The class itself is attached to any `RadGridView`, and nothing in its name or base type ties it to watch lists. The literal in the dialog call is the only thing here that makes the warning specific to one screen, and whoever attaches the behavior has no way to change it.

I want the text to be a dependency property, `WarningMessage`, whose default is the present sentence. A plain string property would accept a literal in XAML but could not be the target of a binding, and wording that comes from a view model or a localized source needs one. A constructor argument is awkward for something normally created in markup. I considered making only the noun configurable, but a sentence assembled from fragments reads badly and translates worse, so the whole text is the better unit. The title, button and icon stay as they are, since none of them mentions the kind of list.

With nothing set, the dialog receives "You need at least one symbol in a watch list." both now and afterwards. With `WarningMessage="A basket needs at least one symbol."` on the behavior, the present class has no such property to accept the value; afterwards the dialog shows exactly that sentence. Each behavior instance holds its own value, so two grids can use different texts side by side. The property is read when the dialog is built, so a value that changes through a binding is picked up by the next warning.

An explicit null or empty string is passed through as given; how `ATMessageWindow` renders a null still has to be checked, though I see no reason to second-guess the caller here. The cancel still happens before the dialog opens, and the flag is still cleared after it closes. A test should pin down that a new behavior returns the existing sentence from `WarningMessage`, that a value set on one instance is read back there, and that a second instance keeps the default.

@@ -14,6 +14,23 @@
 {
     public class RadGridCellEditEndedBehavior : Behavior<RadGridView>
     {
+        /// <summary>
+        /// Identifies the <see cref="WarningMessage"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WarningMessageProperty =
+            DependencyProperty.Register("WarningMessage", typeof(string), typeof(RadGridCellEditEndedBehavior),
+                new PropertyMetadata("You need at least one symbol in a watch list."));
+
+        /// <summary>
+        /// Text of the warning dialog shown after a blank symbol has been rolled back. Set it where
+        /// the grid holds something other than a watch list.
+        /// </summary>
+        public string WarningMessage
+        {
+            get { return (string)GetValue(WarningMessageProperty); }
+            set { SetValue(WarningMessageProperty, value); }
+        }
+
         /// <summary>
         /// Set while this behavior is cancelling an edit itself, so a Cancel-action CellEditEnded
         /// raised during that cancel does not call CancelEdit again.
@@ -65,7 +82,7 @@
                     {
                         _cancellingUpdate = true;
                         ExecuteCancel();
-                        new ATMessageWindow(string.Empty, "You need at least one symbol in a watch list.", MessageButtonType.Ok, MessageIconType.Warning).ShowDialog();
+                        new ATMessageWindow(string.Empty, WarningMessage, MessageButtonType.Ok, MessageIconType.Warning).ShowDialog();
 
                         _cancellingUpdate = false;
                     }
